The retained ICMS calculation for Galrizo has a poverty fund term that is always zero, so in states that charge the fund the ST value comes out too low. Let a caller supply the fund percentage and have it included. Calls without one must return what they return today.

GalrizoCalcularValorSTProduto already reserves a place for the poverty fund: it declares fundoPobreza, sets it to 0 and adds it to icmsRetido in the final rounding. Nothing fills it, and no argument carries a rate, so the sum is always the retained ICMS alone. The missing input is a percentage, and the base it should apply to exists only as the inner part of the icmsRetido expression.

I take the rate as a trailing optional parameter defaulting to 0. The taxation rule would be another natural home, but I would have to check whether it has a suitable column, and a new one would reach into stored data. The order form and the product model both call this method, and a trailing default lets those calls compile and behave as they do now. I pull the retained base, after margin and reduction, into its own local so that both the ICMS and the fund use the same figure. The multiplication order is unchanged, so existing results do not move.

Suppose the adjusted price is 100, baseIcmsRet is 40, redutorBaseIcmsRet is 0, aliquotaIcmsRet is 18 and icmsProprio is 12. The base is 140 and the result today is 25.2 minus 12, or 13.2. Without a rate it stays 13.2; with a rate of 2 the fund adds 2.8 and the result is 16. If icmsProprio is 30 instead, the retained amount is clamped to 0 today, and with a rate of 2 the method returns 2.8. I add the fund after the clamp because it is a separate charge that an own ICMS credit should not absorb. The comment on the clamp has to say that only the retained amount is zeroed.

A missing rule leaves the base at 0, so the fund is 0 too. A negative base or a rate that is not positive also adds nothing, which stops the fund from lowering the result. I charge the rate on the full base with no deduction for a fund share on the seller's own operation; that is an assumption to confirm with whoever owns the tax rules. Tests should pin the omitted rate, a rate of 2 in both examples, and a negative base.

@@ -122,9 +122,12 @@
         /// Computes the retained ICMS from the Galrizo taxation rule and price base for the company,
         /// customer and product. It returns 0 when either classification is missing. When no
         /// taxation rule is found, every tax term stays 0 and the result is 0.
+        /// The poverty fund is added when aliquotaFundoPobreza is given. It is a percentage of the
+        /// retained ICMS base, so 2 means 2%.
         /// </summary>
         public static double GalrizoCalcularValorSTProduto(double ePrecoBase, double eDescontoNormal, double ePrecoVenda, double ipi,
-            ZenriVia.Model.ClienteClassificacaoFiscal cliClasFiscal, string produtoId, string empresaId)
+            ZenriVia.Model.ClienteClassificacaoFiscal cliClasFiscal, string produtoId, string empresaId,
+            double aliquotaFundoPobreza = 0)
         {
             try
             {
@@ -273,18 +276,26 @@
                         valorIpiIcms = valorIpi;
                 }
 
+                // calcula a base do icms retido, com a margem e o redutor
+                double baseIcmsRetido = 0;
+                if (galrizoTributacao != null)
+                    baseIcmsRetido = (precoBaseIcms - valorPrecoBaseComDesconto - valorRepasseComDesconto + valorIpiIcms) * (1 + (galrizoTributacao.baseIcmsRet/100)) * (1 - (galrizoTributacao.redutorBaseIcmsRet/100));
+
                 // calcula o valor do icms retido
                 double icmsRetido = 0;
                 if (galrizoTributacao != null)
-                 icmsRetido = ((precoBaseIcms - valorPrecoBaseComDesconto - valorRepasseComDesconto + valorIpiIcms) * (1 + (galrizoTributacao.baseIcmsRet/100)) * (1 - (galrizoTributacao.redutorBaseIcmsRet/100)) * (galrizoTributacao.aliquotaIcmsRet/100)) - icmsProprio;
-
-                // When the own ICMS exceeds the retained amount, the result is clamped to zero.
+                    icmsRetido = (baseIcmsRetido * (galrizoTributacao.aliquotaIcmsRet/100)) - icmsProprio;
+
+                // When the own ICMS exceeds the retained amount, the retained amount is clamped to
+                // zero. The clamp happens before the poverty fund is added.
                 if (icmsRetido < 0)
                     icmsRetido = 0;
 
 
                 // obter o valor do fundo de pobreza
                 double fundoPobreza = 0;
+                if (aliquotaFundoPobreza > 0 && baseIcmsRetido > 0)
+                    fundoPobreza = baseIcmsRetido * (aliquotaFundoPobreza / 100);
 
                 // Banker's rounding to 4 decimals, so a midpoint rounds to the even digit.
                 return Math.Round(icmsRetido + fundoPobreza, 4, MidpointRounding.ToEven);
